The application selector reads the applications from the database only once, the first time it is shown. If applications, bundles or languages are added or changed while a window using the selector stays open, the lists go stale, and the only way to see the changes is to close and reopen the window, losing the current choice. Hosting windows need a way to have the selector read the applications again on demand. The applications, bundles and languages already chosen should stay picked wherever they still exist, and the usual busy signal should be raised while the read runs.

Today the whole database read lives inside UserControl_Loaded. The handler creates a BackgroundWorker, attaches DoWork and RunWorkerCompleted, raises IsBusy(true) and starts the worker. The early return on a non-null worker makes sure the read happens once, because a tab raises Loaded each time it shows the control again. That guard is right for Loaded, but it leaves no other way to read again. The only entry into the worker is that one event, so a host window cannot refresh the lists.

The worker is kept in a field and its handlers are attached once, so the simplest way is to split the start of the read into a small private LoadApplications. It raises IsBusy(true) and calls RunWorkerAsync. Loaded calls it after wiring the worker, and a new public ReloadApplications calls it too. A BackgroundWorker can run again once it is no longer busy, so the same completion handler serves both paths. I do not want to build a fresh worker on each reload, which the Loaded code might suggest. That would duplicate the handler wiring, and a stale worker could finish after a newer one and overwrite its ItemsSource. ReloadApplications does nothing while worker.IsBusy is true, and it also does nothing while worker is still null, because the first Loaded will read anyway.

Keeping the choice is the main part. For applications, the file already has the right mechanism. pendingApplications holds the wanted items, and SelectPendingApplications matches them by ID against the freshly read ObservableApplication objects. So ReloadApplications stores SelectedApplications into pendingApplications before reading. There is one exception: if lstApplications.ItemsSource is still null, for example after a first read that failed with the "Error connecting to the database" alert, the applications a caller chose earlier are still pending. Overwriting them with an empty selection would lose them, so in that case the reload leaves the pending state alone and acts as a retry.

Bundles and languages need more care. lstApplications_SelectionChanged rebuilds lstBundles and lstLanguages whenever the application selection moves. With SelectAllOnChange set it selects everything. Otherwise it keeps what was selected just before that event. Replacing ItemsSource probably clears the application selection first, which empties both lists. The handler runs again when SelectPendingApplications picks the applications, and by then the kept set is empty. So WinExport, which sets SelectAllOnChange to false, would end up with no bundles or languages, and the default mode would select all of them. Neither keeps the user's choice. I therefore remember SelectedBundles and SelectedLanguages in two new pending dictionaries. After SelectPendingApplications in the completion handler, I call SelectPendingBundlesLanguages. It unselects both lists, re-adds the items whose key is in the remembered dictionaries, and then clears the pending dictionaries so that later application changes behave as before.

An example: application A has bundles b1 and b2, and the user picked A, only b1, and only "en". Under the present code there is no way to read again. With the change, ReloadApplications remembers A, {b1} and {en}. The read returns A with bundles b1, b2 and a new b3. A is picked again, and the bundles list shows all three with only b1 selected, and only "en" among the languages. If b1 had been deleted, no bundle stays selected, and ValidateSelection then reports "At least one bundle must be selected", which is the right prompt.

Other edge cases. The pending dictionaries stay null on the first read, so the initial behaviour does not change and SelectPendingBundlesLanguages returns at once. If the read fails, the handler returns before reselection. The remembered dictionaries stay set, but the next ReloadApplications overwrites them when the list is filled, or keeps them alongside the pending applications when it is not. The reselection does not raise PropertyChanged. SelectPendingApplications already raised it for SelectedApplications through the selection handler, and bundle and language changes never raised it before.

Two comments become false and need mending. The class summary says the applications are read when the control is first shown, so it should add that a host can have them read again. The Loaded comment says they are read once, so it should say once there and again only on request.

A test should pin down four things. A reload after a selection keeps the same application IDs, bundle keys and language keys when the data is unchanged. A reload drops keys that no longer exist. A reload during a running read is ignored. A reload before the control is loaded starts nothing. Callers such as WinExport keep working unchanged, because no existing member changes its signature or result.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Lets the user pick applications from the database, then bundles and languages of the
     /// picked ones (WinGenerate, WinExport). The applications are read when it is first shown;
-    /// applications chosen before that are picked once they are read.
+    /// applications chosen before that are picked once they are read. A host can have them read
+    /// again; the choice is then kept where it still exists.
     /// </summary>
     public partial class ApplicationSelector : UserControl, INotifyPropertyChanged
     {
@@ -27,6 +28,8 @@
         private SelectionMode mode;
         private BackgroundWorker worker;
         private List<ObservableApplication> pendingApplications = new List<ObservableApplication>();
+        private Dictionary<string, string> pendingBundles;
+        private Dictionary<string, CultureInfo> pendingLanguages;
 
         /// <summary>
         /// Raised with true when the applications start loading and with false when they are in.
@@ -123,10 +126,30 @@
             return error == null;
         }
 
+        /// <summary>
+        /// Reads the applications again, e.g. after they were changed elsewhere, and picks again the
+        /// chosen applications, bundles and languages that are still there. Does nothing before the
+        /// control is first shown or while the applications are being read.
+        /// </summary>
+        public void ReloadApplications()
+        {
+            if (this.worker == null || this.worker.IsBusy)
+            {
+                return;
+            }
+            if (this.lstApplications.ItemsSource != null)
+            {
+                this.pendingApplications = this.SelectedApplications;
+                this.pendingBundles = this.SelectedBundles;
+                this.pendingLanguages = this.SelectedLanguages;
+            }
+            LoadApplications();
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             // A tab raises Loaded each time it shows the control again; the applications are read
-            // once.
+            // once here and again only through ReloadApplications.
             if (this.worker != null)
             {
                 return;
@@ -149,12 +172,47 @@
                 }
                 this.lstApplications.ItemsSource = rwe.Result as List<ObservableApplication>;
                 SelectPendingApplications();
+                SelectPendingBundlesLanguages();
             };
+            LoadApplications();
+        }
+
+        private void LoadApplications()
+        {
             if (this.IsBusy != null)
             {
                 this.IsBusy(true);
             }
             this.worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// After a reload, selects exactly the listed bundles and languages that were chosen before it.
+        /// </summary>
+        private void SelectPendingBundlesLanguages()
+        {
+            if (this.pendingBundles == null || this.pendingLanguages == null)
+            {
+                return;
+            }
+            this.lstBundles.UnselectAll();
+            foreach (object bundle in this.lstBundles.Items)
+            {
+                if (this.pendingBundles.ContainsKey(((KeyValuePair<string, string>)bundle).Key))
+                {
+                    this.lstBundles.SelectedItems.Add(bundle);
+                }
+            }
+            this.lstLanguages.UnselectAll();
+            foreach (object language in this.lstLanguages.Items)
+            {
+                if (this.pendingLanguages.ContainsKey(((KeyValuePair<string, CultureInfo>)language).Key))
+                {
+                    this.lstLanguages.SelectedItems.Add(language);
+                }
+            }
+            this.pendingBundles = null;
+            this.pendingLanguages = null;
         }
 
         /// <summary>
